The encyclopedia tests show entries opening and closing only through the console switch that unlocks everything. The level rule is checked on the prerequisite alone, never on the screen. Nothing shows that an entry locked for a new profile opens once the player earns it, that the others stay locked meanwhile, or that it then accepts a click.

Please cover that within one session for each entry the tests know as locked, including the level alternative of the air tower. Also tighten the existing checks on relocking and on refused clicks. Keep every current check.

The screen's promise is that an entry is locked until the profile meets its prerequisite. Today the tests approach that from two sides that never meet. One side types `openallitemencyclopedia`, reopens the screen and looks at the icons. The other takes the prerequisite object, types experience into the console and asks `levelTwo.Confirm(Profile)`. A screen that worked out its locks once and afterwards reacted only to the console switch would satisfy both.

That middle step is the one a player actually sees: reach the second level, open the encyclopedia again, find the base creep there. So I want a case that changes the profile through the console, goes through `Reopen()`, and reads the locks from the entries themselves.

The relocking check is also narrow. After the switch is typed a second time, the present lines look at `n_base_creep` and at the comic `Encyclop_comiks_s_02`, and at nothing from the card grid. If the creeps and comics relocked while the cards stayed open, that test would still pass. The same spot never confirms that entries which should remain open do remain open, so a screen that locked everything would pass too.

Both needs call for the same question: of the entries a new profile has locked, which are open now? I add a helper, `Opened`, that answers with names, in a fixed order: the base creep, then `Cone_tower`, `Air_tower` and `Mine_magic`, then the second comic. Comparing the whole answer is stronger than asking about one entry, because an entry that opens too early shows up as an extra name. It goes through `Unlocked` for creeps and cards, so the agreement between the picture and the lock icon is still asserted on every read. The comic has no such pair, so its active flag serves.

I could instead compute the expected answer by calling `Confirm` on every entry's prerequisite and comparing that with the icons. It would cover more entries, but it would mirror what the screen probably does, and a prerequisite that is wrong in both places would go unnoticed. Literal names, one step at a time, say what the player should see and give a readable failure.

The order of the steps matters. Gold comes first, because a level might bring gold with it, and then the cone tower could open on the level step and blur the result. Bringing the gold to exactly 100 and reopening should leave `Opened` empty, since the rule wants more than a hundred. One more gold should give just `Cone_tower`. This relies on the stone tower being in the starting deck, which the test's comment states.

The next steps build on that. The second level should give `n_base_creep` and `Cone_tower`. The fire tower adds `Air_tower`, and the answer still lacks the comic, because that is only the sixth card. The ray tower then opens two things at once: `Mine_magic`, which wants a ray tower, and the comic, which wants seven cards. Adding the cards one at a time is what separates six from seven.

As a concrete comparison, take a screen that ignores the profile after its first opening. Under the present level check, typing the missing experience gives level 2 and `levelTwo.Confirm(Profile)` returns true, so the test is content. Under the new case the same screen still has no open entries after the gold reaches 101, so the comparison with `Cone_tower` fails at the first step that should unlock something.

For relocking, suppose `Mine_magic` stays open after the switch is typed again. The present two assertions read false for the creep and false for the comic, and both pass. With the new check `Opened` returns an array holding `Mine_magic`, so `Assert.Empty` fails and prints the culprit. The creep and the comic are both among the names `Opened` reads, so the two old checks are contained in the new one. Beside it I assert that `n_small_creep` and `Shoot_tower` are still open, which guards the opposite mistake.

The air tower has two ways in, and the sequence above takes only the card. A separate case climbs by levels without adding any card: at level 4 the entry should be locked after reopening, and at level 5 it should be open. I assert the level after each climb, so a wrong experience sum is reported as such and not as a lock fault. This assumes the level table reaches five and that each climb needs just the missing experience, as the first one does; that still has to be checked against the data. I also assert that `Mine_magic` is locked at the end, since levels are not a ray tower. I do not compare the whole list here, because gold from levels could legitimately open the cone tower.

Climbing a level now happens in four tests, and the call carries an awkward `out` variable that nobody reads. I move it into `LevelUp`, which types the difference between `Profile.ExpForNextLevel` and `Profile.Exp`, just as the present lines do. The assertion that the level is 2 stays in the prerequisites test, so that check loses nothing. The helper itself asserts nothing, because the expected level differs from one use to the next.

An open icon is only half of being unlocked; the entry must also take a click. The third new case clicks `n_base_creep` while it is locked and expects the info card to stay on `n_small_creep`, with the small creep still checked and the base creep not. After one level and a reopening, the same click should show `Cards.n_base_creep`, put its title on the label and check the entry. Using the same entry on both sides shows that the profile made the difference. I hold on to the entry across the reopening, because the grids are probably built only once, but I ask for the info card afresh each time.

The existing refused click on `Mine_magic` gets the matching attention. At present it confirms that the card shown is still `Small_AOE_magic` and that the locked entry is unchecked. It does not look at the title or at the mark on the entry that was selected, so a refused click that cleared the selection or rewrote the label would go unseen. Two more assertions, on the title and on `magic.check.isChecked`, cover that.

None of this alters how the game behaves; only test code is involved, and no existing expectation becomes weaker. The class summary says entries are locked or unlocked by their `unlock_prerequisite` without saying when that is decided, so I extend it to say each opening decides it by the profile of that moment. Each new case finishes with the same empty-errors assertion the other tests use, so an exception swallowed during a reopening is still reported.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// The menu's encyclopedia that the start builds, opened from the play menu: its enemy, card and
-	/// story grids built from the data, each entry locked or unlocked by its unlock_prerequisite,
-	/// shown on the info card, and its comics.
+	/// story grids built from the data, each entry locked or unlocked by its unlock_prerequisite as
+	/// the profile stands at each opening, shown on the info card, and its comics.
 	/// </summary>
 	public class EncyclopediaTests : EngineFixture
 	{
@@ -63,6 +63,28 @@
 		{
 			Assert.Equal(entry.bm.enabled, !entry.iconLock.enabled);
 			return entry.bm.enabled;
+		}
+
+		/// <summary>
+		/// Of the entries and the comic that a new profile has locked, the names of those that the
+		/// screen has unlocked: the creep, then the cards, then the comic.
+		/// </summary>
+		static string[] Opened(PanelEncyclopediaController screen)
+		{
+			Transform comics = screen.storyGrid.transform.GetChild(1);
+			return new[] { "n_base_creep" }.Where(n => Unlocked(Entry(screen.enemyGrid, n)))
+				.Concat(new[] { "Cone_tower", "Air_tower", "Mine_magic" }.Where(n => Unlocked(Entry(screen.cardGrid, n))))
+				.Concat(new[] { "Encyclop_comiks_s_02" }.Where(n => comics.FindChild(n).gameObject.active))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Types the experience that the profile lacks for its next level.
+		/// </summary>
+		static void LevelUp(ConsoleManager console)
+		{
+			float progress;
+			HostConsole.Type(console, "addexpa " + (Profile.ExpForNextLevel(out progress) - Profile.Exp));
 		}
 
 		static InfoCardController InfoCard(PanelEncyclopediaController screen)
@@ -105,8 +127,9 @@
 			// Typed again, it locks them back on the next opening.
 			HostConsole.Type(console, "openallitemencyclopedia");
 			Reopen();
-			Assert.False(Unlocked(Entry(screen.enemyGrid, "n_base_creep")));
-			Assert.False(comics.FindChild("Encyclop_comiks_s_02").gameObject.active);
+			Assert.Empty(Opened(screen));
+			Assert.True(Unlocked(Entry(screen.enemyGrid, "n_small_creep")));
+			Assert.True(Unlocked(Entry(screen.cardGrid, "Shoot_tower")));
 			Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
 		}
 
@@ -136,6 +159,8 @@
 			M.Click(Entry(screen.cardGrid, "Mine_magic"));
 			Assert.Equal(Cards.Small_AOE_magic, info.CurrentCard.Key);
 			Assert.False(Entry(screen.cardGrid, "Mine_magic").check.isChecked);
+			Assert.Equal(info.CurrentCard.Params.Title, info.titleLabel.text);
+			Assert.True(magic.check.isChecked);
 			Switch(screen, "Enemy");
 			M.Click(Entry(screen.enemyGrid, "n_small_creep"));
 			Assert.Equal(Cards.n_small_creep, info.CurrentCard.Key);
@@ -187,6 +212,83 @@
 		}
 
 		[Fact]
+		public void AnEntryUnlocksOnTheOpeningAfterTheProfileMeetsItsPrerequisiteWhileTheOthersStayLocked()
+		{
+			M.Boot();
+			PanelEncyclopediaController screen = Open();
+			ConsoleManager console = HostConsole.Create();
+			Assert.Empty(Opened(screen));
+
+			// The deck holds the stone tower; a hundred gold is not yet more than a hundred.
+			HostConsole.Type(console, "addgold " + (100 - Profile.Gold));
+			Reopen();
+			Assert.Empty(Opened(screen));
+			HostConsole.Type(console, "addgold 1");
+			Reopen();
+			Assert.Equal(new[] { "Cone_tower" }, Opened(screen));
+
+			LevelUp(console);
+			Assert.Equal(2, Profile.Level);
+			Reopen();
+			Assert.Equal(new[] { "n_base_creep", "Cone_tower" }, Opened(screen));
+
+			// The sixth card, one short of the comic's seven.
+			HostConsole.Type(console, "addcard fire_tower");
+			Reopen();
+			Assert.Equal(new[] { "n_base_creep", "Cone_tower", "Air_tower" }, Opened(screen));
+			// The seventh is the ray tower that the mine asks for.
+			HostConsole.Type(console, "addcard ray_tower");
+			Reopen();
+			Assert.Equal(new[] { "n_base_creep", "Cone_tower", "Air_tower", "Mine_magic", "Encyclop_comiks_s_02" }, Opened(screen));
+			Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
+		}
+
+		[Fact]
+		public void TheFifthLevelUnlocksTheAirTowerWithoutTheFireTower()
+		{
+			M.Boot();
+			PanelEncyclopediaController screen = Open();
+			ConsoleManager console = HostConsole.Create();
+			for (int level = 2; level <= 4; level++)
+			{
+				LevelUp(console);
+				Assert.Equal(level, Profile.Level);
+			}
+			Reopen();
+			Assert.False(Unlocked(Entry(screen.cardGrid, "Air_tower")));
+
+			LevelUp(console);
+			Assert.Equal(5, Profile.Level);
+			Reopen();
+			Assert.True(Unlocked(Entry(screen.cardGrid, "Air_tower")));
+			// No level stands in for the ray tower.
+			Assert.False(Unlocked(Entry(screen.cardGrid, "Mine_magic")));
+			Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
+		}
+
+		[Fact]
+		public void AnEntryUnlockedBetweenOpeningsTakesTheClickItRefusedBefore()
+		{
+			M.Boot();
+			PanelEncyclopediaController screen = Open();
+			ConsoleManager console = HostConsole.Create();
+			ItemEncyclopediaData creep = Entry(screen.enemyGrid, "n_base_creep");
+			M.Click(creep);
+			Assert.Equal(Cards.n_small_creep, InfoCard(screen).CurrentCard.Key);
+			Assert.True(Entry(screen.enemyGrid, "n_small_creep").check.isChecked);
+			Assert.False(creep.check.isChecked);
+
+			LevelUp(console);
+			Reopen();
+			M.Click(creep);
+			InfoCardController info = InfoCard(screen);
+			Assert.Equal(Cards.n_base_creep, info.CurrentCard.Key);
+			Assert.Equal(info.CurrentCard.Params.Title, info.titleLabel.text);
+			Assert.True(creep.check.isChecked);
+			Assert.True(Errors.Count == 0, string.Join("\n----\n", Errors));
+		}
+
+		[Fact]
 		public void ThePrerequisitesCompareTheProfileCountAndSearchItsCollectionFindCardsAndCombineAsTheDataSays()
 		{
 			M.Boot();
@@ -200,8 +302,7 @@
 
 			// Level >= 2.
 			Assert.False(levelTwo.Confirm(Profile));
-			float progress;
-			HostConsole.Type(console, "addexpa " + (Profile.ExpForNextLevel(out progress) - Profile.Exp));
+			LevelUp(console);
 			Assert.Equal(2, Profile.Level);
 			Assert.True(levelTwo.Confirm(Profile));
 
